The Excel export on the IPO issue details form reads the form's controls from the export thread while Excel is being filled. Text that changes during the export can therefore end up mixed into one sheet. To allow those reads, the export also switches off WinForms' cross-thread check for the whole application and leaves it off. The sheet should show the form as it was when the user chose the export, and the check should be left alone. Cell layout and write order must stay the same. A failed border, merge or font write should be logged without stopping later writes.

The click handler for the export menu item creates a thread on ExportToExcel, sets Control.CheckForIllegalCrossThreadCalls to false and starts the thread. From then on everything happens on that thread: ExportToExcel reads this.Text for the heading and calls GetControls on m_GrpBoxMain, which reads each control and writes its text into the sheet straight away. Reading and writing are interleaved, so the form is read for as long as the COM calls take.

This has two consequences. First, the sheet is not a picture of the form at one moment. Suppose a label reads "100" when the user clicks and the form changes it to "120" while an earlier range is being merged. The present code writes "120" for that label, although cells already written come from the earlier state. With all reads done before the thread starts, the sheet gets "100", which is what the user saw.

Second, there is the static switch. CheckForIllegalCrossThreadCalls belongs to Control itself, so setting it to false covers every form in the process, and the handler never sets it back. After one export under a debugger, an unrelated cross-thread mistake elsewhere no longer raises InvalidOperationException. The setting is only needed because the worker touches controls. Once the worker stops doing that, the setting has no purpose here.

The remedy is to split the work in two. The handler, which runs on the form's own thread, builds the heading and lets GetControls walk the form. Instead of writing, GetControls adds each write to a list, with its text already read. The handler then starts the thread, and ExportToExcel runs the list at the point where it used to call GetControls. The heading still comes first, and the version and company cells still come last.

A smaller alternative is to leave the walk on the worker and wrap it in Invoke. That satisfies the cross-thread rule but moves all the COM calls to the UI thread, so the form would freeze for the length of the export, which is exactly what the separate thread avoids. Invoking each read on its own keeps the form responsive but still reads the controls at different moments. Collecting first solves both problems, and the work left on the UI thread is only property reads and string building.

I use a list of MethodInvoker delegates rather than a new class describing each write. The walk produces several kinds of write: FormatExcelSheet calls, FillLabelTextInExcel calls, the merge of C7:D24, panel borders and a font setting. Delegates hold all of these in one ordered list, and MethodInvoker comes from System.Windows.Forms, which is already imported. Only System.Collections.Generic is new.

Order matters because FillLabelTextInExcel appends when a cell already has content. The objectives text, for example, goes below a caption that the group box wrote earlier in the same cell. Since writes join the list in the order the walk reaches them and run in that order, a caption "Objects" followed by the text "Expansion" still becomes "Objects", a line feed and "Expansion".

Captured variables are the trap in this design. In the table layout walk, strRange is a cursor that moves from cell to cell. An anonymous delegate captures the variable, not its value, so a write queued at "B10" would land on "D10" if the cursor moved there before the list ran. I therefore queue text writes through two small helpers, QueueFormat and QueueFill, whose parameters are fresh copies for each call. The border step can capture strStartRange and strEndRange directly, because both are final by the time it is queued.

The merge of C7:D24 needs care because of m_bMergeTwoColumn. If the walk set the flag, an export that then failed to get a sheet would have used it up, and the next export would skip the merge. I keep both the test and the assignment inside the queued step, so the flag changes only when the merge is about to run, as it does today. Several panels may each queue this step, but after the first one runs, the others find the flag set and do nothing.

Failure handling changes in one respect. Today the merge, the panel borders and the company text's font are set directly inside GetControls, so an exception there ends the rest of that GetControls call and skips the remaining controls of that container. Once queued, these writes run outside GetControls, so the loop in ExportToExcel catches each failure, logs it as "ExportToExcel()" and moves on. One failed border then costs one border and not the controls after it. FormatExcelSheet and FillLabelTextInExcel probably keep logging their own failures, since I leave both methods alone.

ExportToExcel gains two parameters, the heading and the list, and GetControls gains the list. Both methods are private, and the known callers from outside only construct the form or use ReturnFinYear, so nothing they depend on moves. The class is partial, though, so it is worth checking that no other part calls either method directly. The heading expression moves to the handler unchanged: an issue type of "Book" and a form title of "Sample Issue" still give "Corporate Info>>InitialPublicOffer>>Book >>Sample Issue".

Leaving the static setting alone has one possible side effect. If another form reads controls from its own worker and has been relying on an earlier export to silence the check, a debugger will now report it. That report would be correct and would point at that form's code. Nothing in the export itself needs the setting any more.

The export does not become safe to start twice at once. Each click gets its own list, so the collected text cannot mix, but both threads still write through the static m_objWorkSheet. That is true today as well and needs a separate decision about whether to queue or refuse a second export, so I leave it.

A test should pin the snapshot: walk a small form, change a label from "100" to "120", run the list against a sheet and expect "100". A second case should walk a table layout panel with two columns and check that each text lands in its own cell, which guards against the capture mistake. A third should make one write throw and check that the next one still runs. Checking that CheckForIllegalCrossThreadCalls has the same value before and after an export covers the rest.

@@ -1,11 +1,12 @@
 /*
  * Writes the IPO issue-details form into an Excel sheet through COM interop. It uses the
  * application, workbook and worksheet objects held as static fields on TickerPlant_UI.frmUIBase,
- * and every helper reads and writes the same m_objWorkSheet. The export menu item starts
- * ExportToExcel on a new thread, and the context menu enables that item only after a privilege
- * check. ExportToExcel shows Excel, makes sure a workbook exists, gets a sheet from GetExcelSheet,
- * writes the heading, and then walks the main group box with GetControls. GetControls recurses
- * through panels and group boxes, maps known controls to cell-range fields, and writes their text
+ * and every helper reads and writes the same m_objWorkSheet. The export menu item walks the main
+ * group box with GetControls on the form's own thread and then starts ExportToExcel on a new
+ * thread; the context menu enables that item only after a privilege check. ExportToExcel shows
+ * Excel, makes sure a workbook exists, gets a sheet from GetExcelSheet, writes the heading, and
+ * then runs the writes that GetControls collected. GetControls recurses through panels and group
+ * boxes, maps known controls to cell-range fields, and queues writes of their text
  * through FormatExcelSheet (merged ranges) or FillLabelTextInExcel (single cells). Each method
  * logs its own exceptions instead of throwing, so a failure ends only that method's remaining
  * work.
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using TickerPlant_Common;
 using TickerPlant_BSE;
+using System.Collections.Generic;
 using System.Threading;
 using System.Drawing;
 using TickerPlant_Global;
@@ -79,7 +81,9 @@
          /// <summary>
          /// Export Data To Excell
          /// </summary>
-         void ExportToExcel()
+         /// <param name="f_strMainHead">Heading text</param>
+         /// <param name="f_lstWrites">Sheet writes collected by GetControls, in running order</param>
+         void ExportToExcel(string f_strMainHead, List<MethodInvoker> f_lstWrites)
          {
              try
              {
@@ -97,7 +101,7 @@
                      TickerPlant_UI.frmUIBase.m_objWorkbook = TickerPlant_UI.frmUIBase.m_objExcelApplication.Workbooks.Add(m_objMissing);
                  }
                  // Passing the static field by ref stores the chosen sheet where FormatExcelSheet,
-                 // FillLabelTextInExcel and GetControls all read it.
+                 // FillLabelTextInExcel and the collected writes all read it.
                  if (GetExcelSheet(ref TickerPlant_UI.frmUIBase.m_objWorkSheet))
                  {
                      TickerPlant_UI.frmUIBase.m_objWorkSheet.Activate();
@@ -107,17 +111,27 @@
                      TickerPlant_UI.frmUIBase.m_objWorkSheet.Name = System.DateTime.Now.ToString("HHmmssfff");
 
                      //Heading
-                     string strMainHead = "Corporate Info>>InitialPublicOffer>>" + m_strIssueType +" >>"+ this.Text;
                      // Formatting with empty text merges, wraps and aligns the heading range and
                      // clears it. The FillLabelTextInExcel call below therefore finds the cell
                      // empty and sets the heading rather than appending to it. The text before the
                      // first "-" is the range's top-left cell, so a range of "A1-F1" gives "A1".
                      FormatExcelSheet(m_strMainHeadingRange, "", false);
-                     FillLabelTextInExcel(m_strMainHeadingRange.Substring(0, m_strMainHeadingRange.IndexOf("-")), strMainHead, false, false);
-
-                     // The form's controls are exported after the heading has been placed and
-                     // before the trailing version cells are written.
-                     GetControls(m_GrpBoxMain);
+                     FillLabelTextInExcel(m_strMainHeadingRange.Substring(0, m_strMainHeadingRange.IndexOf("-")), f_strMainHead, false, false);
+
+                     // The collected writes run after the heading has been placed and before the
+                     // trailing version cells are written.
+                     foreach (MethodInvoker objWrite in f_lstWrites)
+                     {
+                         try
+                         {
+                             objWrite();
+                         }
+                         catch (Exception ex)
+                         {
+                             // One failed write is logged, and the next one still runs.
+                             CErrorLog.WriteLog(m_strFormName, "ExportToExcel()", ex.Message, 3);
+                         }
+                     }
 
                      //Filling Column A and Column B (Terminal Software's Version and Company Name)
                      string strTxtTermVersion = "Version  9.0.1.0";
@@ -257,11 +271,30 @@
          }
 
          /// <summary>
+         /// Queue a FormatExcelSheet call for the export thread
+         /// </summary>
+         void QueueFormat(List<MethodInvoker> f_lstWrites, string f_strRange, string f_strTxt, bool f_bBorder)
+         {
+             // The delegate captures these parameters, which are copies. A caller that moves its
+             // cell cursor on afterwards therefore cannot change a write that is already queued.
+             f_lstWrites.Add(delegate { FormatExcelSheet(f_strRange, f_strTxt, f_bBorder); });
+         }
+
+         /// <summary>
+         /// Queue a FillLabelTextInExcel call for the export thread
+         /// </summary>
+         void QueueFill(List<MethodInvoker> f_lstWrites, string f_strRange, string f_strTxt, bool f_bBold, bool f_bTxtRightIndent)
+         {
+             f_lstWrites.Add(delegate { FillLabelTextInExcel(f_strRange, f_strTxt, f_bBold, f_bTxtRightIndent); });
+         }
+
+         /// <summary>
          /// To Get Controls During Export to Excel because Group Boxes are merged with other contorls so to reach 
          /// every control and export its data we need to run a Loop
          /// </summary>
          /// <param name="f_objControl">Control</param>
-         void GetControls(Control f_objControl)
+         /// <param name="f_lstWrites">Receives the sheet writes; nothing is written to Excel here</param>
+         void GetControls(Control f_objControl, List<MethodInvoker> f_lstWrites)
          {
              try
              {
@@ -283,23 +316,25 @@
                          if (f_objControl.Controls[i] is TableLayoutPanel)
                          {
                              //Merging Layout Panel
-                             if (!m_bMergeTwoColumn)
-                             {
-                                 // The flag is set before merging, so cells C7:D24 are merged,
-                                 // wrapped and aligned only on the first table layout panel
-                                 // handled while the flag is false: 18 row pairs, C and D in each
-                                 // row.
-                                 m_bMergeTwoColumn = true;
-                                 for (int nCount = 7; nCount <= 24; nCount++)
+                             f_lstWrites.Add(delegate
+                             {
+                                 // The flag is tested and set when the write runs, so an export
+                                 // that never gets a sheet does not use it up. Cells C7:D24 are
+                                 // merged, wrapped and aligned only by the first such write that
+                                 // finds the flag false: 18 row pairs, C and D in each row.
+                                 if (!m_bMergeTwoColumn)
                                  {
-                                     object m_obStratMergingColumn = "C" + nCount;
-                                     object m_objEndMergingColumn = "D" + nCount;
-                                     TickerPlant_UI.frmUIBase.m_objWorkSheet.get_Range(m_obStratMergingColumn, m_objEndMergingColumn).WrapText = m_objTrue;
-                                     TickerPlant_UI.frmUIBase.m_objWorkSheet.get_Range(m_obStratMergingColumn, m_objEndMergingColumn).MergeCells = m_objTrue;
-                                     TickerPlant_UI.frmUIBase.m_objWorkSheet.get_Range(m_obStratMergingColumn, m_objEndMergingColumn).HorizontalAlignment = m_objHAlign;
-                                     TickerPlant_UI.frmUIBase.m_objWorkSheet.get_Range(m_obStratMergingColumn, m_objEndMergingColumn).VerticalAlignment = m_objVAlign;
+                                     m_bMergeTwoColumn = true;
+                                     for (int nCount = 7; nCount <= 24; nCount++)
+                                     {
+                                         Excel.Range objXlRange = TickerPlant_UI.frmUIBase.m_objWorkSheet.get_Range("C" + nCount, "D" + nCount);
+                                         objXlRange.WrapText = m_objTrue;
+                                         objXlRange.MergeCells = m_objTrue;
+                                         objXlRange.HorizontalAlignment = m_objHAlign;
+                                         objXlRange.VerticalAlignment = m_objVAlign;
+                                     }
                                  }
-                             }
+                             });
 
                              TableLayoutPanel m_TblLayPanel = (TableLayoutPanel)f_objControl.Controls[i];
                              // Each known layout panel is mapped to the field holding its first
@@ -436,7 +471,7 @@
                                              // blnBold is true only for the company-info panel's
                                              // first row, so only those cells are written with
                                              // heading styling.
-                                             FillLabelTextInExcel(strRange, m_Cntrl.Text, blnBold,blnRightAlign);
+                                             QueueFill(f_lstWrites, strRange, m_Cntrl.Text, blnBold, blnRightAlign);
                                          }
                                      }
                                  }
@@ -449,31 +484,31 @@
                                  if (m_TblLayPanel == m_TableLayoutPanelIssueAppDetails || m_TblLayPanel == m_TableLayoutPanelIssueSizeDetails ||
                               m_TblLayPanel == m_TblLayoutPanelBalanceSheet || m_TblLayPanel == m_TblLayoutPanelIncomeStatment || m_TblLayPanel == m_TableLayoutPanelCompanyInfo || m_TblLayPanel == m_TblLayoutPanelIssueAppDet2)
                                  {
-                                     if (m_TblLayPanel == m_TableLayoutPanelCompanyInfo)
+                                     f_lstWrites.Add(delegate
                                      {
-                                         // Company info gets borders on every cell of its block.
-                                         TickerPlant_UI.frmUIBase.m_objWorkSheet.get_Range(strStartRange, strEndRange).Borders.Value = Excel.XlLineStyle.xlContinuous;
-                                     }
-                                     else
-                                     {
-                                         // The other panels get only an outer box, and their
-                                         // top-left cell is styled as a heading.
-                                         TickerPlant_UI.frmUIBase.m_objWorkSheet.get_Range(strStartRange, strEndRange).Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = 
-                                             Excel.XlLineStyle.xlContinuous;
-                                         TickerPlant_UI.frmUIBase.m_objWorkSheet.get_Range(strStartRange, strEndRange).Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = 
-                                             Excel.XlLineStyle.xlContinuous;
-                                         TickerPlant_UI.frmUIBase.m_objWorkSheet.get_Range(strStartRange, strEndRange).Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle =
-                                             Excel.XlLineStyle.xlContinuous;
-                                         TickerPlant_UI.frmUIBase.m_objWorkSheet.get_Range(strStartRange, strEndRange).Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = 
-                                             Excel.XlLineStyle.xlContinuous;
-
-                                         //To Set Heading
-                                         TickerPlant_UI.frmUIBase.m_objWorkSheet.get_Range(strStartRange, strStartRange).Font.Name = m_strFontNameHeading;
-                                         TickerPlant_UI.frmUIBase.m_objWorkSheet.get_Range(strStartRange, strStartRange).Font.Size = m_nFontSizeHeading;
-                                         TickerPlant_UI.frmUIBase.m_objWorkSheet.get_Range(strStartRange, strStartRange).Font.Bold = m_objTrue;
-                                         TickerPlant_UI.frmUIBase.m_objWorkSheet.get_Range(strStartRange, strStartRange).Font.Color = ColorTranslator.ToOle(m_ColorHeading);
-                                         // End
-                                     }
+                                         Excel.Range objXlRange = TickerPlant_UI.frmUIBase.m_objWorkSheet.get_Range(strStartRange, strEndRange);
+                                         if (m_TblLayPanel == m_TableLayoutPanelCompanyInfo)
+                                         {
+                                             // Company info gets borders on every cell of its block.
+                                             objXlRange.Borders.Value = Excel.XlLineStyle.xlContinuous;
+                                         }
+                                         else
+                                         {
+                                             // The other panels get only an outer box, and their
+                                             // top-left cell is styled as a heading.
+                                             objXlRange.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
+                                             objXlRange.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
+                                             objXlRange.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
+                                             objXlRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
+
+                                             //To Set Heading
+                                             Excel.Range objXlCorner = TickerPlant_UI.frmUIBase.m_objWorkSheet.get_Range(strStartRange, strStartRange);
+                                             objXlCorner.Font.Name = m_strFontNameHeading;
+                                             objXlCorner.Font.Size = m_nFontSizeHeading;
+                                             objXlCorner.Font.Bold = m_objTrue;
+                                             objXlCorner.Font.Color = ColorTranslator.ToOle(m_ColorHeading);
+                                         }
+                                     });
                                  }
                              }
                          }
@@ -485,9 +520,9 @@
                              if (f_objControl.Controls[i] == m_PanelBalanceSheet)
                              {
                                  strRange = m_strBalSheetIncomeStatementRange;
-                                 FormatExcelSheet(strRange, "", blnBorder);
-                             }
-                             GetControls(f_objControl.Controls[i]);
+                                 QueueFormat(f_lstWrites, strRange, "", blnBorder);
+                             }
+                             GetControls(f_objControl.Controls[i], f_lstWrites);
                          }
                      }
                      else if (f_objControl.Controls[i] is GroupBox)
@@ -540,9 +575,9 @@
 
                          if (strRange != "")
                          {
-                             FormatExcelSheet(strRange, f_objControl.Controls[i].Text, blnBorder);
-                         }
-                         GetControls(f_objControl.Controls[i]);
+                             QueueFormat(f_lstWrites, strRange, f_objControl.Controls[i].Text, blnBorder);
+                         }
+                         GetControls(f_objControl.Controls[i], f_lstWrites);
                      }
                      else if (f_objControl.Controls[i] is Label)
                      {
@@ -563,7 +598,7 @@
                          }
                          if (strRange != "")
                          {
-                             FillLabelTextInExcel(strRange, f_objControl.Controls[i].Text, blnBold,blnRightAlign);
+                             QueueFill(f_lstWrites, strRange, f_objControl.Controls[i].Text, blnBold, blnRightAlign);
                          }
                      }
 
@@ -575,10 +610,14 @@
                              // cell then gets the heading font name and size but stays non-bold.
                              blnBorder = true;
                              strRange = m_strIssueDetails;
-                             FormatExcelSheet(strRange, f_objControl.Controls[i].Text, blnBorder);
-                             strRange = strRange.Substring(0, strRange.IndexOf("-"));
-                             TickerPlant_UI.frmUIBase.m_objWorkSheet.get_Range(strRange, strRange).Font.Name = m_strFontNameHeading;
-                             TickerPlant_UI.frmUIBase.m_objWorkSheet.get_Range(strRange, strRange).Font.Size = m_nFontSizeHeading;
+                             QueueFormat(f_lstWrites, strRange, f_objControl.Controls[i].Text, blnBorder);
+                             string strFirstCell = strRange.Substring(0, strRange.IndexOf("-"));
+                             f_lstWrites.Add(delegate
+                             {
+                                 Excel.Range objXlRange = TickerPlant_UI.frmUIBase.m_objWorkSheet.get_Range(strFirstCell, strFirstCell);
+                                 objXlRange.Font.Name = m_strFontNameHeading;
+                                 objXlRange.Font.Size = m_nFontSizeHeading;
+                             });
                          }
                          else if (f_objControl.Controls[i] == m_RichTextBoxObjectiveOfIssue)
                          {
@@ -586,12 +625,12 @@
                              // The objectives and book-manager texts go through
                              // FillLabelTextInExcel, so they are appended after any caption that
                              // an earlier group-box export left in the same cell.
-                             FillLabelTextInExcel(strRange, f_objControl.Controls[i].Text, blnBold, blnRightAlign);
+                             QueueFill(f_lstWrites, strRange, f_objControl.Controls[i].Text, blnBold, blnRightAlign);
                          }
                          else if (f_objControl.Controls[i] == m_RichTextBoxBookManagers)
                          {
                              strRange = m_strRichTxtBoxBookRunningLeadManagersVal;
-                             FillLabelTextInExcel(strRange, f_objControl.Controls[i].Text, blnBold,blnRightAlign);
+                             QueueFill(f_lstWrites, strRange, f_objControl.Controls[i].Text, blnBold, blnRightAlign);
                          }
                      }
                      else if (f_objControl.Controls[i] is DataGridView)
@@ -632,7 +671,7 @@
                                  }
                              }
                          }
-                         FillLabelTextInExcel(strRange, strVal, blnBold,blnRightAlign);
+                         QueueFill(f_lstWrites, strRange, strVal, blnBold, blnRightAlign);
                      }
                  }
              }
@@ -725,14 +764,16 @@
          /// </summary>
          private void m_ToolStripMenuItemExportExcel_Click(object sender, EventArgs e)
          {
-             // The export runs on its own thread so the form stays responsive during the many COM
+             // Every control is read here, on the form's own thread, before the export thread
+             // starts. The sheet therefore shows the form as it was at the click, and the export
+             // thread never touches a control.
+             string strMainHead = "Corporate Info>>InitialPublicOffer>>" + m_strIssueType +" >>"+ this.Text;
+             List<MethodInvoker> lstWrites = new List<MethodInvoker>();
+             GetControls(m_GrpBoxMain, lstWrites);
+             // The writing runs on its own thread so the form stays responsive during the many COM
              // calls. New threads are foreground by default, so an export in progress keeps the
              // process alive until it finishes.
-             Thread m_objThread = new Thread(new ThreadStart(ExportToExcel));
-             // GetControls reads control properties from the worker thread. This static setting,
-             // which applies to all controls, stops WinForms from throwing
-             // InvalidOperationException for those reads when a debugger is attached.
-             Control.CheckForIllegalCrossThreadCalls = false;
+             Thread m_objThread = new Thread(new ThreadStart(delegate { ExportToExcel(strMainHead, lstWrites); }));
              m_objThread.Start();
          }
     }
